The editor setup helpers can replace the inner editor's document with HTML, but nothing reads the document back as HTML. The only text reader returns plain text, so formatting is lost. Callers need to read the markup back so content can be saved or compared.

SetHtmlText casts its first argument to the inner DevExpress RichEditControl and assigns HtmlText, which replaces the whole document. The only reader is GetControlText. It casts to Control and returns Text, so applied to the inner editor it yields the plain text without any formatting. Anyone who loads markup through SetHtmlText and later wants to save the edited document keeps the words but loses bold, lists and tables. The header comment says getters hand back collections or options objects, so the pattern never covered document content, and the HTML direction was left out.

I will add a read counterpart next to SetHtmlText, with the same cast, that returns HtmlText typed as object. The helpers uniformly pass strings as object: SetHtmlText takes object o and casts it to string, and GetControlText returns the string as object. Returning string instead would break that convention for no gain. I will not try to derive HTML from GetControlText or widen that method. It works on any Control, and its callers rightly get plain text today. The new method also keeps the NoInlining attribute so it stays its own call frame like every other wrapper.

Edge cases mirror SetHtmlText. An argument that is not the DevExpress editor throws InvalidCastException, and null throws NullReferenceException. An empty document probably still exports a small HTML skeleton rather than an empty string, so callers should not test the result for emptiness. The header comment claims getters return collections or options objects. That now has to mention the text getters, which return a string typed as object that the caller casts back. No existing helper changes, so every current setup call compiles and behaves as before.

For example, after SetHtmlText(editor, "<b>Hi</b>"), GetControlText(editor) returns "Hi" today, and there is no way to recover the bold. With the new getter, GetHtmlText(editor) returns a markup string in which "Hi" is still bold. The exact wrapping depends on the exporter. A test should write markup with formatting through SetHtmlText, read it back, and check that the formatting survives. It should also check that a non-editor argument still throws InvalidCastException.

@@ -2,11 +2,12 @@
  * Thin static wrappers for building the rich-text editor and its bars in code. Each one casts its
  * object argument to one WinForms or DevExpress type, then reads or sets a single member, so setup
  * code can build the editor, bar manager, toolbars, galleries and border settings using only
- * object-typed calls. Getters return a child collection or options object as object, and the
+ * object-typed calls. Most getters return a child collection or options object as object, and the
  * caller passes it straight into the matching Add or Set helper, for example GetOptions, then
- * GetPrintingOptions, then SetPrintPreviewFormKind. Setup follows the WinForms order: begin-init
- * and suspend first, property and collection calls next, then end-init and resume. No helper keeps
- * state.
+ * GetPrintingOptions, then SetPrintPreviewFormKind. The text getters instead return a string typed
+ * as object, which the caller casts back; GetHtmlText reads back what SetHtmlText writes. Setup
+ * follows the WinForms order: begin-init and suspend first, property and collection calls next,
+ * then end-init and resume. No helper keeps state.
  */
 namespace MP
 {
@@ -63,6 +64,15 @@
         }
 
         /// <summary>
+        /// Reading HtmlText exports the whole document of the inner DevExpress editor as markup, so
+        /// content set through SetHtmlText can be read back with its formatting. The string comes
+        /// back typed as object, and the caller must cast it back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetHtmlText(object e) => 
+            ((DevExpress.XtraRichEdit.RichEditControl) e).HtmlText;
+
+        /// <summary>
         /// Takes no arguments and returns nothing; its only effect is the call below.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
